A script that ends by itself stays marked as running in the script list until someone stops it or starts another, so clients show finished scripts as active. There is also no way to ask for the list without stopping or starting something.

The running mark should follow whether the started script is still alive, in every reply that carries the list. A read-only command, MM_GET_SCRIPT_LIST, should return the current list with a success reply and touch no script. Starting and stopping must keep working as they do now, including cleaning up after a script whose launching process has already ended.

The running mark on a script is mmExecute, and ScriptInstance is what sets it. It becomes true right after Process.Start and goes back to false only when a stop request arrives or when another start clears the running scripts first. Nothing watches the process in between. The return value of Process.Start is dropped on the spot, so once the method returns there is nothing left to ask whether the script is still alive.

The effect is easy to follow with values. Say the list holds "backup" with extension ".sh" and "report", and a client starts "backup". The reply shows "backup" with mmExecute true, which is right. The script does its work and exits. If the client now sends mmExecute false with ID "report", the reply is Success with the whole list, and "backup" still has mmExecute true although it ended long ago. With the new lines the same request gives "backup" false.

The second gap is that ScriptInstance knows only three requests: stop all, stop one, start one. A client that merely wants to refresh its view has to stop something or send an ID that matches nothing and read the list out of the error reply. Correcting the mark is worth much less if nobody can look at it without side effects, so I want both in one go. MM_GET_SCRIPT_LIST fits the naming of the existing commands and ignores mmResult, so an envelope without a payload works.

The natural start is to keep the Process that Process.Start returns. Because every start first stops every running script, there is never more than one script started here that is still of interest. One remembered ID and one Process are therefore enough, and a dictionary keyed by script ID would only hold a single entry. I compare by ID and not by list object, so the tracking survives if the list entries are ever rebuilt.

I considered the Exited event with EnableRaisingEvents. It would flip the mark at once, but it fires on a pool thread and so touches the list outside _syncLock, possibly while a reply is being serialised. The mark only matters when somebody reads the list, so checking just before the reply is built is enough and keeps all of this on the thread that handles the command.

The awkward part is UseShellExecute. The operating system opens the file, so the process I get back may be only a launcher that ends immediately while the script itself carries on. Trusting HasExited alone would then report a live script as finished, which is worse than today. So once the started process has ended I also look for a process whose image name is the script ID, or the ID plus its extension, and only call the script finished if neither exists. On Linux a directly executed script probably shows up under its file name, which is why the second form is worth checking; very long names may be truncated there, and that limit I accept.

I also let the mark be recomputed in both directions while a script is tracked. If a query lands in the short moment between the launcher ending and the script's own process appearing, it reads false once and then corrects itself on the next reply. Making the first "finished" answer final would freeze that mistake.

Process.Start may also return null with shell execute, when no new process is created. Then there is nothing to observe, and I leave the mark exactly as it is now: true until the script is stopped. The same goes for an entry marked as running by anything other than this start path. I have no basis to overrule it, so the refresh skips it.

Correcting the mark has a consequence for stopping. The stop-all loop and the loop before a start both kill only entries with mmExecute true. Today "backup" keeps that mark after its launcher ends, so its leftover instances are still killed. If the refresh sets it to false and the loops stay as they are, those leftovers would be missed. The shared stop routine therefore also takes in the script that was started here and not stopped since, whatever its mark says. The set of scripts that receive KillImageInstances stays what it is today.

The two loops are identical apart from their variable names, and the single stop repeats the same two statements. All three now also have to forget the remembered process, so I put the work for one entry into one routine and the loop into another. Within it the order stays the same, mark first and kill second, so an exception from the kill leaves the entry marked false as it does now.

The reply to a start keeps reporting the list without a refresh. A client that starts "backup" gets Success and mmExecute true today, and a check a few milliseconds after the launch would be the moment most exposed to the launcher problem. The other replies, success and error alike, go through one function that refreshes first. That includes the one in the catch block, so the refresh must never throw itself: reading HasExited can fail, and in that case I log the message and leave the mark alone.

If Process.Start throws, the other scripts are already stopped, the new one is never remembered and stays unmarked, and the error reply carries that list. Remembering happens only after Start has returned, so this path needs no extra cleanup. The Process object is disposed when its script is stopped or replaced, so at most one handle is held.

On locking, the dispatch already runs under _syncLock, so the two new fields are safe for every command that arrives through SendMessage. ScriptInstance is public, though, and whether anything calls it directly without that lock still has to be checked; such a caller would already be changing the shared list unguarded today. The TCP handler passes its command text to SendMessage with a prefix stripped, so the new command probably needs no work there.

A test should start a short script, wait for it to end and check that MM_GET_SCRIPT_LIST returns Success with mmExecute false, and that the same query during a long script returns true without ending it. It should also check that stopping "report" after "backup" has finished shows "backup" as false, that an unknown ID still gives the -1 reply with the list, and that a stop-all after the launcher has ended still kills instances named after the script.

@@ -5,7 +5,8 @@
  * handlers cover display and region identification, licensing, power, network, display formats,
  * renaming, scripts and USB. All dispatch runs inside one static lock, so commands are handled
  * strictly one after another. Exceptions are logged and turned into a -1 "Error" reply instead of
- * reaching the caller.
+ * reaching the caller. The script started last is remembered together with its process, so the
+ * script list can tell a script that is still running from one that has ended by itself.
  */
 using ELLEDEX.COMMON;
 using Newtonsoft.Json;
@@ -36,6 +37,18 @@
         public static readonly object _syncLock = new object();
 
         /// <summary>
+        /// ID of the script started last and not stopped since, or null. It is kept after the
+        /// script has ended by itself, so that a later stop still cleans up its instances.
+        /// </summary>
+        static string _startedScriptID = null;
+
+        /// <summary>
+        /// Process returned for _startedScriptID; null when nothing is remembered or when the
+        /// operating system handed back no process for the start.
+        /// </summary>
+        static Process _startedScriptProcess = null;
+
+        /// <summary>
         /// Takes an envelope such as {"mmMessage":"MM_POWER","mmResult":"2"} and returns the chosen
         /// handler's reply; an unknown command or any exception yields WebResponse(-1, "Error",
         /// null).
@@ -118,6 +131,11 @@
 
                         case "MM_SCRIPT_INSTANCE":
                             message = ScriptInstance(JsonConvert.DeserializeObject<MM_SCRIPT_INSTANCE>(mmMessage.mmResult.ToString()));
+                            break;
+
+                        case "MM_GET_SCRIPT_LIST":
+                            // Read-only: no script is started or stopped, and mmResult is ignored.
+                            message = ScriptListResponse(0, "Success");
                             break;
 
                         case "MM_USB_CONFIG":
@@ -236,7 +254,9 @@
         /// <summary>
         /// Handles three requests: mmExecute false with an empty ID stops every running script,
         /// mmExecute false with an ID stops that script, and mmExecute true starts the script with
-        /// that ID. Every reply carries the whole script list.
+        /// that ID. Every reply carries the whole script list. The reply to a successful start
+        /// shows the new script as running; all other replies first check whether the script
+        /// started last is still alive.
         /// </summary>
         public static string ScriptInstance(MM_SCRIPT_INSTANCE mmScript)
         {
@@ -246,17 +266,8 @@
                 {
                     if (string.IsNullOrEmpty(mmScript.mmScriptID))
                     {
-                        foreach (MM_SCRIPT_INSTANCE mmInstance in Program._mmScriptList)
-                        {
-                            if (mmInstance.mmExecute == true)
-                            {
-                                mmInstance.mmExecute = false;
-                                // The second argument is true only when running on Windows.
-                                MMProcess.KillImageInstances(mmInstance.mmScriptID, Program.PLATFORM == MM_PLATFORM.MM_WINDOWS);
-                            }
-                        }
-
-                        return WebResponse(0, "Success", Program._mmScriptList);
+                        StopAllScripts();
+                        return ScriptListResponse(0, "Success");
                     }
                     else
                     {
@@ -264,11 +275,10 @@
                         {
                             if (mmInstance.mmScriptID == mmScript.mmScriptID)
                             {
-                                mmInstance.mmExecute = false;
                                 // This kills the matched script's instances whether or not it was
                                 // marked as running.
-                                MMProcess.KillImageInstances(mmInstance.mmScriptID, Program.PLATFORM == MM_PLATFORM.MM_WINDOWS);
-                                return WebResponse(0, "Success", Program._mmScriptList);
+                                StopScript(mmInstance);
+                                return ScriptListResponse(0, "Success");
                             }
                         }
                     }
@@ -281,14 +291,7 @@
                         {
                             // Every running script is stopped before the start, including this one
                             // if it is already running, so a repeated start restarts it.
-                            foreach (MM_SCRIPT_INSTANCE mmInstance2 in Program._mmScriptList)
-                            {
-                                if (mmInstance2.mmExecute == true)
-                                {
-                                    mmInstance2.mmExecute = false;
-                                    MMProcess.KillImageInstances(mmInstance2.mmScriptID, Program.PLATFORM == MM_PLATFORM.MM_WINDOWS);
-                                }
-                            }
+                            StopAllScripts();
 
                             // Builds DIR_CORE/script/<id><extension>, e.g. ID "backup" with ".sh"
                             // gives <core>/script/backup.sh.
@@ -302,7 +305,9 @@
                             procInfo.WorkingDirectory = Path.Combine(Program.DIR_CORE, "script");
                             // If Start throws, the other scripts are already stopped and this one
                             // stays unmarked; the catch returns the error reply with the list.
-                            Process.Start(procInfo);
+                            RememberScript(mmInstance.mmScriptID, Process.Start(procInfo));
+                            // The list goes out without a liveness check here, because a launcher
+                            // may end before the script's own process has appeared.
                             mmInstance.mmExecute = true;
 
                             return WebResponse(0, "Success", Program._mmScriptList);
@@ -313,11 +318,115 @@
             catch (Exception ex)
             {
                 ConsoleWriteLineDbg(MM_DEBUG_LEVEL.Release, ConsoleColor.Black, ex.ToString());
-                return WebResponse(-1, "Error", Program._mmScriptList);
+                return ScriptListResponse(-1, "Error");
             }
 
             // Reached when no list entry has the requested ID.
-            return WebResponse(-1, "Error", Program._mmScriptList);
+            return ScriptListResponse(-1, "Error");
+        }
+
+        /// <summary>
+        /// Brings the running mark of the script started last up to date, then replies with the
+        /// whole script list.
+        /// </summary>
+        static string ScriptListResponse(int code, string text)
+        {
+            RefreshStartedScript();
+            return WebResponse(code, text, Program._mmScriptList);
+        }
+
+        /// <summary>
+        /// Stops every script marked as running, and also the one started last if it has not been
+        /// stopped since: its mark may already be cleared while instances of it are left over.
+        /// </summary>
+        static void StopAllScripts()
+        {
+            foreach (MM_SCRIPT_INSTANCE mmInstance in Program._mmScriptList)
+            {
+                if (mmInstance.mmExecute == true || IsStartedScript(mmInstance))
+                {
+                    StopScript(mmInstance);
+                }
+            }
+        }
+
+        static void StopScript(MM_SCRIPT_INSTANCE mmInstance)
+        {
+            mmInstance.mmExecute = false;
+
+            if (IsStartedScript(mmInstance))
+            {
+                RememberScript(null, null);
+            }
+
+            // The second argument is true only when running on Windows.
+            MMProcess.KillImageInstances(mmInstance.mmScriptID, Program.PLATFORM == MM_PLATFORM.MM_WINDOWS);
+        }
+
+        static bool IsStartedScript(MM_SCRIPT_INSTANCE mmInstance)
+        {
+            return _startedScriptID != null && _startedScriptID == mmInstance.mmScriptID;
+        }
+
+        /// <summary>
+        /// Replaces the remembered script and releases the process held for the previous one; two
+        /// nulls forget it. One script is enough, since every start stops all others first.
+        /// </summary>
+        static void RememberScript(string scriptID, Process process)
+        {
+            if (_startedScriptProcess != null)
+            {
+                _startedScriptProcess.Dispose();
+            }
+
+            _startedScriptID = scriptID;
+            _startedScriptProcess = process;
+        }
+
+        /// <summary>
+        /// Sets the running mark of the script started last to whether it is still alive. Entries
+        /// without a known process keep their mark. It never throws, as error replies use it too.
+        /// </summary>
+        static void RefreshStartedScript()
+        {
+            if (_startedScriptProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (MM_SCRIPT_INSTANCE mmInstance in Program._mmScriptList)
+                {
+                    if (IsStartedScript(mmInstance))
+                    {
+                        // With shell execute the started process may be a mere launcher, so the
+                        // script counts as ended only when no process bears its name either, e.g.
+                        // "backup" or "backup.sh".
+                        mmInstance.mmExecute = !_startedScriptProcess.HasExited
+                            || IsImageRunning(mmInstance.mmScriptID)
+                            || IsImageRunning(mmInstance.mmScriptID + mmInstance.mmScriptExtension);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The state could not be read, so the mark stays as it was.
+                ConsoleWriteLineDbg(MM_DEBUG_LEVEL.Release, ConsoleColor.Black, "Script state unknown : " + ex.Message);
+            }
+        }
+
+        static bool IsImageRunning(string imageName)
+        {
+            Process[] processes = Process.GetProcessesByName(imageName);
+
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+
+            return processes.Length > 0;
         }
     }
 }
